The booster race tests only ever take one booster into a race. Nothing checks that a speed and an acceleration booster taken together both raise the runner, are both spent from the chest, and both wear off back in the menu. The single-booster test also says nothing about the booster the player left alone, so a race that spent or applied every owned booster would still pass. Please cover both situations in the practice race tests, and keep the existing checks as they are. Players pay coins for boosters, so a wrongly spent one matters.

The race tests all go through one private helper, TakeBooster, which starts a practice race in a given mode, waits for the user's player and clicks the HUD toggle named after a single BoosterType. Because it accepts exactly one type and also starts the race, calling it twice would mean two races, not two boosters in one race. So the combination of a speed and an acceleration booster is something the tests currently have no way to express, even though the HUD finds a toggle per type by name.

There is a second, quieter gap in the test that spends a speed booster. It checks that the speed count falls to one and that the runner's speed is the base times 1.1, then that the menu speed is the base again. Every one of those checks looks at speed. If the race consumed one of each type the player owns, or applied the acceleration boost without a tap, the test would still be green. A new player has one acceleration booster, so the untouched type is right there to be compared.

I want the helper to take any number of types through a params array. The alternative is to let the new test click the second toggle itself after the helper returns, but that copies the lookup by the "Boosters/" path and puts the second tap two frames later than the first. Splitting the helper into a start step and a tap step would also work, yet every caller would then have to remember the wait for the player and the frames afterwards. With params, a call that passes one type does the same as today: one click, then two frames. I rename it to TakeBoosters because the singular would mislead, and since it is private only the calls in this class and the comment at the top have to follow.

Inside the helper the taps come one after another and the two frames run once at the end. That keeps all the choices at the same moment before the start, whichever order the types are given in. For a single type the number of frames does not change, so the existing race tests keep their timing. An empty list would start a race with no boosters, which is harmless, and no test needs it now.

Take the starting chest of two speed boosters and one acceleration booster, in the mode that spends them. Today a race can be asked for speed only, which should leave one speed booster, and the acceleration count is never read. With the change, that same race must also leave one acceleration booster and the runner's acceleration at its base. Asking for both types must leave one speed booster and zero acceleration boosters. With a base speed of 5, for example, the runner's speed has to be 5.5 in both races.

For the acceleration boost I only assert that the value is greater than the base. The existing infinite mode test does the same, and no factor for acceleration appears in the lines I am working from, so a precise number would be a guess. For the untouched acceleration I compare with three decimal places, matching how the boosted speed is compared. That relies on the runner's acceleration being derived from the profile's base with nothing else on top. The speed check suggests as much, but it still has to be confirmed by running the test.

Zero is the interesting count in the combined race, because the last acceleration booster leaves the chest. I expect GetBoosterAmounts to give 0 for a type that has run out, which is probably so but also worth confirming. The boost itself must survive that, so reading the chest and the runner's values in the same test is deliberate: spending the last one must not cancel its effect.

The combined test should finish as the single one does, by going back to the menu and checking that the local values equal their bases. Doing it for both params matters, since a reset that only removed one of two active boosts would otherwise slip through. The infinite mode test keeps its checks and only follows the new helper name.

@@ -3,9 +3,9 @@
  * weaponry window, and their effect during a practice race. The tests reach the shop and the
  * weaponry window through WeaponryTests.OpenWeaponry and menu states. They press slots through
  * their LongPressHandler: a down followed by an up is a tap, while a down held for thirty frames
- * is a long press. TakeBooster starts a race through PracticeRaceTests.StartPracticeRace and taps
- * a HUD toggle. The assertions read the chest in Profile.Inventory and the player's values,
- * starting from a new player's two speed boosters and one acceleration booster.
+ * is a long press. TakeBoosters starts a race through PracticeRaceTests.StartPracticeRace and taps
+ * one HUD toggle per booster. The assertions read the chest in Profile.Inventory and the player's
+ * values, starting from a new player's two speed boosters and one acceleration booster.
  */
 using DeadlyRun.Assets.Source.Base.Utils;
 using DeadlyRun.Configs;
@@ -101,9 +101,12 @@
             var baseSpeed = Profile.LocalPlayerValues.GetBase(PlayerParam.Speed);
             // This mode spends boosters from the chest, so two speed boosters drop to one. The
             // runner's speed is the base times 1.1, compared to three decimal places.
-            TakeBooster(new ChargedPracticeMode(), BoosterType.Speed);
+            TakeBoosters(new ChargedPracticeMode(), BoosterType.Speed);
             Assert.Equal(1, Profile.Inventory.Chest.GetBoosterAmounts(BoosterType.Speed));
             Assert.Equal(baseSpeed * 1.1f, GameSceneController.Instance.Race.UserPlayer.Values.Get(PlayerParam.Speed), 3);
+            // The acceleration booster was not tapped, so it is neither spent nor in effect.
+            Assert.Equal(1, Profile.Inventory.Chest.GetBoosterAmounts(BoosterType.Acceleration));
+            Assert.Equal(Profile.LocalPlayerValues.GetBase(PlayerParam.Acceleration), GameSceneController.Instance.Race.UserPlayer.Values.Get(PlayerParam.Acceleration), 3);
 
             // Back in the menu, the local speed must equal the base again, so the boost lasted
             // only for that run.
@@ -113,12 +116,34 @@
         }
 
         [Fact]
+        public void TwoBoostersTakenBeforeOneRaceBothRaiseThePlayerAndAreBothSpent()
+        {
+            StartGame();
+            var baseSpeed = Profile.LocalPlayerValues.GetBase(PlayerParam.Speed);
+            var baseAcceleration = Profile.LocalPlayerValues.GetBase(PlayerParam.Acceleration);
+            // One of each type is spent: speed drops from two to one, and the only acceleration
+            // booster is gone from the chest while its effect lasts.
+            TakeBoosters(new ChargedPracticeMode(), BoosterType.Speed, BoosterType.Acceleration);
+            Assert.Equal(1, Profile.Inventory.Chest.GetBoosterAmounts(BoosterType.Speed));
+            Assert.Equal(0, Profile.Inventory.Chest.GetBoosterAmounts(BoosterType.Acceleration));
+            var values = GameSceneController.Instance.Race.UserPlayer.Values;
+            Assert.Equal(baseSpeed * 1.1f, values.Get(PlayerParam.Speed), 3);
+            Assert.True(values.Get(PlayerParam.Acceleration) > baseAcceleration);
+
+            // Back in the menu, neither boost may linger.
+            Enter(new LoadMenuState());
+            Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "MainMenu", 500), "The menu did not come back");
+            Assert.Equal(baseSpeed, Profile.LocalPlayerValues.Get(PlayerParam.Speed));
+            Assert.Equal(baseAcceleration, Profile.LocalPlayerValues.Get(PlayerParam.Acceleration));
+        }
+
+        [Fact]
         public void AnInfiniteBoostersModeSpendsNone()
         {
             StartGame();
             // PracticeMode does not spend boosters, so the chest keeps its single acceleration
             // booster. The local acceleration still rises above its base.
-            TakeBooster(new PracticeMode(), BoosterType.Acceleration);
+            TakeBoosters(new PracticeMode(), BoosterType.Acceleration);
 
             Assert.Equal(1, Profile.Inventory.Chest.GetBoosterAmounts(BoosterType.Acceleration));
             Assert.True(Profile.LocalPlayerValues.Get(PlayerParam.Acceleration) > Profile.LocalPlayerValues.GetBase(PlayerParam.Acceleration));
@@ -191,17 +216,20 @@
         }
 
         /// <summary>
-        /// Starts a practice race in the mode and taps the race HUD's toggle of one booster before
-        /// the start.
+        /// Starts a practice race in the mode and taps the race HUD's toggle of each given booster
+        /// before the start.
         /// </summary>
-        private static void TakeBooster(IGameMode mode, BoosterType type)
+        private static void TakeBoosters(IGameMode mode, params BoosterType[] types)
         {
             PracticeRaceTests.StartPracticeRace(mode);
-            // The test waits up to 1000 frames for the user's player, then finds the HUD toggle by
-            // the booster type's name, for example "Boosters/Speed". Two frames follow so the
-            // toggle can take effect.
+            // The test waits up to 1000 frames for the user's player, then finds each HUD toggle by
+            // the booster type's name, for example "Boosters/Speed". Two frames follow the last tap
+            // so the toggles can take effect.
             Assert.True(EngineHost.RunUntil(() => GameSceneController.Instance?.Race?.UserPlayer != null, 1000), "The user's player did not spawn");
-            GameSceneController.Instance.GameUi.transform.Find("Boosters/" + type).GetComponent<BoosterToggle>().OnClick();
+            foreach (var type in types)
+            {
+                GameSceneController.Instance.GameUi.transform.Find("Boosters/" + type).GetComponent<BoosterToggle>().OnClick();
+            }
             EngineHost.RunFrames(2);
         }
 
